The dry pump reads each reply against whichever command was written last, and several paths write without waiting for an answer. Initialize writes three commands back to back. A start or stop request can also go out while a status query is still unanswered. When that happens, replies get logged under the wrong command and a status reply can miss updating the pump state. Commands should go out one at a time, each after the previous reply arrives or a short wait expires. Every reply must be read against the command that produced it, and polling must not pile up while the pump is silent.

Today the class keeps a single field, SendData, and every call to SendCmd overwrites it and then writes to the port at once. OnPortDataChanged switches on SendData to decide how to read whatever text arrives. Nothing ties a reply to its command except timing. The comments already admit this: the SendData summary says that when several commands go out back to back, every later reply is read against the newest one. Initialize says that after "/", "!F1" and "!C1", SendData ends as "!C1" and the earlier replies are read as the reply to !C1.

Take Initialize first. With the present lines, the echo that answers "/" does not reach the "/" case, where it would be dropped. It arrives while SendData is "!C1", so it is logged as "Take Control Edwards Pump " followed by the echo text. The reply to "!F1" is logged the same way. The real reply to !C1 is then a third "Take Control" line, and there is no way to tell which of the three it is. A worse case is the normal run. Monitor writes "?P" every 10 s. If SetPumpOnOff(true) writes "!P1" before the pump answers, the state reply, for example "4", lands in the "!P1" case. It is logged as "Switch on Edwards Pump 4", and StatusDry is never updated from it. The start confirmation then has to wait for the next ?P, which is ten seconds later.

The fix that follows from the file's own design is to keep exactly one command outstanding. The reply handler already assumes a single outstanding command. It has no way to match a reply by content, because the protocol replies do not echo the command. So the only reliable match is to make sure there is only one thing a reply could belong to. I want a FIFO queue of pending commands, a flag saying a reply is awaited, and a reply timer. SendCmd becomes the place that enqueues. A new private WriteNextCmd does the actual write when nothing is outstanding. It sets SendData to the command it writes, so SendData keeps its existing role: it is the command the next reply belongs to. Now that is true rather than approximately true.

One alternative is to delay sends with a sleep or a fixed gap. That would block Monitor and the caller of SetPumpOnOff, and it still guesses at the pump's response time. Another alternative is to tag replies by their shape: a comma list means ?P, a semicolon means ?I. That breaks on the ERR replies, which every command can return. The queue is the smallest change that makes the existing switch correct.

All of this state is touched from two threads. The port's data event runs OnPortDataChanged, and Monitor and external callers run SendCmd. So the queue, SendData and the waiting flag sit behind one lock object. WriteNextCmd assumes its caller holds that lock. The C# lock is re-entrant, so a Write that happens to raise the data event on the same thread cannot deadlock.

In the handler, the first thing under the lock is to claim the outstanding command. I read the flag, copy SendData into a local, and clear the flag, all in one step. The switch then works on the local copy. That matters because the finally block calls WriteNextCmd to release the next command, and Monitor can do the same. Either one may overwrite SendData while this reply is still being parsed. Claiming atomically also settles the race with the reply timeout in Monitor. Once the handler has cleared the flag, Monitor cannot also give up on that command and double-advance the queue.

A message that arrives while nothing is outstanding cannot be matched to anything. The typical case is a reply that comes after its command was already given up. Today such a message would be read against whatever SendData happens to hold. Now it is logged as an unexpected reply and dropped. It still restarts the 20 s receive window, because that restart stays ahead of everything else. Silence detection is unchanged.

The reply timeout is 2000 ms, checked in Monitor. If a written command is still waiting after that, Monitor clears the flag and moves on. It logs that only while StatusDry is not Disconnected, so a pump that has gone quiet does not produce a line every five seconds on top of the existing "communication timeout" message. The same Monitor block also calls WriteNextCmd unconditionally. If a write fails, the flag is cleared because no reply can come, and anything left in the queue goes out on the next pass instead of sitting there until some unrelated SendCmd.

Polling could pile up. While the pump is silent, each ?P or ?I waits 2 s and is then dropped. Queries are queued every 5 s, so the queue drains faster than it fills. Even so, SendCmd skips a "?" query when the same string is already waiting in the queue, which bounds the queue whatever the timing. Start, stop and control commands are never skipped, because dropping a "!P2" would be wrong.

The start and stop latches move with the write. Today "!P1" and "!P2" arm _trigPumpOn or _trigPumpOff and start the 10 s confirmation timer inside SendCmd. If that still happened at enqueue time, a stop waiting behind a slow ?I would spend part of its window in the queue. So the arming moves into WriteNextCmd, and the window starts when the command actually goes on the wire. The comment on _trigPumpOn that names SendCmd as the place that sets it has to say WriteNextCmd. The Initialize comment about late replies becomes false and is rewritten to describe one-at-a-time sending. The SendData and _serial summaries change too. SendCmd still returns a bool, and its only callers ignore it. It now returns the result of any write it triggered, or true when the command only joined the queue.

ReConnect also needs a small change. A command written before the port is reopened will never be answered. Rather than waiting 2 s for it, ReConnect clears the outstanding flag. The commands still queued, possibly including a pending start or stop, go out on the next Monitor pass. Callers elsewhere in the program only fetch this device and call its public members, and SetPumpOnOff, Reset, Initialize and the public properties keep their signatures.

Walking Initialize through the new lines: "/" is written and "!F1" and "!C1" wait. The echo arrives and is claimed as "/", so it is dropped in the "/" case. The finally block writes "!F1", and its reply is logged by the default case as "Edwards Pump !F1 " plus the translated text. Then "!C1" goes out, and its reply is logged as "Take Control Edwards Pump …". For the pump-start case: with "?P" outstanding, SetPumpOnOff(true) only queues "!P1". The reply, for example "4,0", is read as ?P, so StatusDry becomes ON. Then "!P1" is written and its latch and timer are armed at that moment.

A test should pin down four things. Replies are read in command order when commands are sent back to back. A reply with nothing outstanding is dropped and does not change StatusDry. A command with no reply is given up after the reply window, and the next queued command then goes out. Two identical queries never sit in the queue together, while two "!P1" requests both stay queued.

@@ -200,20 +200,42 @@
         private readonly DeviceTimer _timerTotal = new DeviceTimer();
         private readonly DeviceTimer _timerFromLast = new DeviceTimer();
         /// <summary>
-        /// Opened in Initialize; incoming data is delivered through OnDataChanged, and all writes
-        /// go through SendCmd.
+        /// Milliseconds to wait for the reply to a written command before it is given up and the
+        /// next queued command is written.
+        /// </summary>
+        private const ushort CHK_REPLY_INTERVAL = 2000;
+        /// <summary>
+        /// Started when a command is written; Monitor checks it while a reply is outstanding.
+        /// </summary>
+        private readonly DeviceTimer _timerReply = new DeviceTimer();
+        /// <summary>
+        /// Opened in Initialize; incoming data is delivered through OnDataChanged, and every
+        /// command is queued through SendCmd and written by WriteNextCmd.
         /// </summary>
         private readonly MECF.Framework.Common.Communications.AsyncSerialPort _serial;
         /// <summary>
-        /// Written before every send, so when several commands go out back to back, any replies
-        /// that arrive later are all read against the newest one.
+        /// Commands waiting to be written, in the order SendCmd received them.
+        /// </summary>
+        private readonly Queue<string> _cmdQueue = new Queue<string>();
+        /// <summary>
+        /// Guards the queue, SendData and _waitingReply, which the port's data event and Monitor
+        /// both touch.
+        /// </summary>
+        private readonly object _cmdLock = new object();
+        /// <summary>
+        /// True from the write of SendData until its reply arrives or CHK_REPLY_INTERVAL expires.
+        /// </summary>
+        private bool _waitingReply;
+        /// <summary>
+        /// The command currently on the wire. Only one command is outstanding at a time, so a reply
+        /// is read against the command that produced it.
         /// </summary>
         private string SendData;
         private double _total = 0;
         private double _fromLast = 0;
         /// <summary>
-        /// Set through CLK by SendCmd when a start is requested, and cleared through RST once a ?P
-        /// reply shows ON or the confirmation window has expired.
+        /// Set through CLK by WriteNextCmd when a start request is written, and cleared through RST
+        /// once a ?P reply shows ON or the confirmation window has expired.
         /// </summary>
         private readonly R_TRIG _trigPumpOn = new R_TRIG();
         /// <summary>
@@ -403,9 +425,9 @@
             // Handlers are attached before the first command so that its reply is not missed.
             _serial.OnDataChanged += OnPortDataChanged;
             _serial.OnErrorHappened += OnErrorOccurred;
-            // The reply to "/" is dropped by the parser. Because the following sends go out
-            // immediately, SendData ends as "!C1", and late replies to the earlier commands are
-            // read as the reply to !C1.
+            // The reply to "/" is dropped by the parser. Only "/" is written here; "!F1" and
+            // "!C1" wait in the queue, and each goes out once the reply to the one before it has
+            // arrived or CHK_REPLY_INTERVAL has passed.
             SendCmd("/");
             // ReplyMode is fixed to Long just before the check, so only the !F1 branch runs.
             ReplyMode = EdwardsReplyMode.Long;
@@ -449,6 +471,7 @@
             {
                 LOG.Write(eEvent.ERR_DRY_PUMP, Module, "edwards pump message IsNullOrEmpty");
             }
+            bool replied = false;
             try
             {
                 // Any message, valid or not, restarts the receive window, so the timeout fires
@@ -456,13 +479,28 @@
                 _timerReceiveStatus.Stop();
                 _timerReceiveStatus.Start(CHK_REC_INTERVAL);
 
+                // Claims the outstanding command, so Monitor cannot also give it up and a later
+                // write cannot change how this reply is read.
+                string cmd;
+                lock (_cmdLock)
+                {
+                    replied = _waitingReply;
+                    cmd = SendData;
+                    _waitingReply = false;
+                }
+
                 // Keeps the text before the first LF and then before the first CR; for example,
                 // "0,0\r\n" becomes "0,0".
                 string str = obj.ToString().Split('\x0A')[0].Split('\x0D')[0];
-                // The reply is matched to the last command sent, not to anything in the reply
-                // itself; SendData belongs to this instance, so only this pump's sends change how
-                // its next reply is read.
-                switch (SendData)
+                // A message that arrives while no command is outstanding, such as a reply that
+                // came after its command was given up, cannot be matched and is dropped.
+                if (!replied)
+                {
+                    LOG.Write(eEvent.DRY_PUMP_DYNAMIC, Module, "Edwards Pump unexpected reply dropped: " + str);
+                    return;
+                }
+                // Only one command is outstanding at a time, so the reply belongs to cmd.
+                switch (cmd)
                 {
                     case "!C1":
                         LOG.Write(eEvent.DRY_PUMP_DYNAMIC, Module, "Take Control Edwards Pump " + QueryCmdReply(str));
@@ -631,7 +669,7 @@
                     // Replies to other commands, such as the !F1 mode setting, are logged together
                     // with the command and any translated error text.
                     default:
-                        LOG.Write(eEvent.DRY_PUMP_DYNAMIC, Module, "Edwards Pump " + SendData + " " + QueryCmdReply(str));
+                        LOG.Write(eEvent.DRY_PUMP_DYNAMIC, Module, "Edwards Pump " + cmd + " " + QueryCmdReply(str));
                         break;
                 }
             }
@@ -640,6 +678,18 @@
                 // A parse exception is logged and swallowed, so one bad reply does not stop later
                 // ones from being handled.
                 LOG.Write(eEvent.ERR_DRY_PUMP, Module, "parse data error,data " + obj + "," + ex.ToString());
+            }
+            finally
+            {
+                // Whether or not parsing succeeded, an expected reply completes its command and
+                // lets the next queued one go out.
+                if (replied)
+                {
+                    lock (_cmdLock)
+                    {
+                        WriteNextCmd();
+                    }
+                }
             }
         }
 
@@ -696,6 +746,22 @@
                     // The index wraps around; with two entries, 1 becomes (1 + 1) % 2 = 0, so the
                     // queries alternate ?P, ?I, ?P.
                     i = (i + 1) % searchList.Count;
+                }
+
+                // A command whose reply has not arrived within CHK_REPLY_INTERVAL is given up so
+                // that the queue keeps moving; commands left waiting after a failed write also go
+                // out from here.
+                lock (_cmdLock)
+                {
+                    if (_waitingReply && _timerReply.IsTimeout())
+                    {
+                        _waitingReply = false;
+                        if (StatusDry != EdwardsPumpState.Disconnected)
+                        {
+                            LOG.Write(eEvent.ERR_DRY_PUMP, Module, "Edwards Pump no reply to " + SendData);
+                        }
+                    }
+                    WriteNextCmd();
                 }
 
                 // After a timeout, a later reply restarts the timer, but StatusDry leaves
@@ -757,12 +823,35 @@
         }
 
         /// <summary>
-        /// Every write goes through here so that SendData names the command whose reply is expected
-        /// next. Start and stop requests also arm their latch and 10 s confirmation timer before
-        /// the write.
+        /// Every command is queued here and written by WriteNextCmd once no other command is
+        /// waiting for its reply. A query that is already queued is not queued again, so polling
+        /// does not pile up while the pump is silent. Returns false only when a write made here
+        /// failed.
         /// </summary>
         private bool SendCmd(string str)
         {
+            lock (_cmdLock)
+            {
+                if (!(str.StartsWith("?") && _cmdQueue.Contains(str)))
+                {
+                    _cmdQueue.Enqueue(str);
+                }
+                return WriteNextCmd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the head of the queue when no reply is outstanding; the caller holds _cmdLock.
+        /// SendData is set to the written command so the reply is read against it, and start and
+        /// stop requests arm their latch and 10 s confirmation timer at the moment they go out.
+        /// </summary>
+        private bool WriteNextCmd()
+        {
+            if (_waitingReply || _cmdQueue.Count == 0)
+            {
+                return true;
+            }
+            string str = _cmdQueue.Dequeue();
             SendData = str;
             if (SendData == "!P1")
             {
@@ -776,8 +865,16 @@
                 this._timerPumpOff.Start(CHK_PUMP_REC_INTERVAL);
                 LOG.Write(eEvent.DRY_PUMP_DYNAMIC, Module, "[" + Module + "] Switch off Edwards Pump");
             }
+            _waitingReply = true;
+            _timerReply.Start(CHK_REPLY_INTERVAL);
             // Each command is sent with a single CR terminator.
-            return _serial.Write(str + "\r");
+            if (!_serial.Write(str + "\r"))
+            {
+                // No reply can come for a failed write, so the next command may go out.
+                _waitingReply = false;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -822,6 +919,12 @@
         /// </summary>
         public override bool ReConnect()
         {
+            // A command written before the reconnect will not be answered, so it is given up and
+            // the queued ones go out on the next Monitor pass.
+            lock (_cmdLock)
+            {
+                _waitingReply = false;
+            }
             return _serial.ReConnect();
         }
         /// <summary>
